Rush and ballistic time left over from an interrupted state carries into the next one. If a rush is cut short by a ballistic hit, a burst or a reset, its unused seconds are added to the next rush, and a ballistic state that ends early does the same. Extra ballistic time that arrives while the car is not in that state is also stored and lengthens a later hit. Each rush or ballistic state should last only for time granted while entering it or during it. Repeat triggers during the state must still extend it.

The motor has two timed states, Rushing and Ballastic, and each has its own counter, m_superRushTime and m_ballasticTime. Starting either one adds the requested seconds to the counter and then asks setDriveState to switch. That addition is deliberate: a second trigger during a rush should make the rush longer, and several hits in a row should prolong the ballistic state.

The trouble is where the counters go back to zero. In these lines that happens only inside the fixed-step cases, at the moment a countdown drops below zero. If the state ends any other way, nothing clears the counter. setDriveState records the old state, stores the new one and resets m_stateTime, but it leaves the seconds of the state it is leaving untouched. The counter then stops moving, because only the matching case decrements it, and it waits for the next start call to add to it.

Take a rush started for 3 seconds with no weapon bonus. After 1 second startBallastic(1.5) moves the car into Ballastic, with about 2 seconds still in m_superRushTime. The ballistic state runs its course, and later startRush(3) is called. Today the counter goes from 2 to 5, so the player gets a five-second rush for a three-second trigger. With the remainder dropped on the way out of Rushing, the counter starts at 0 and ends at 3.

The same thing happens in the other direction. A rush started during a ballistic state leaves the unused ballistic seconds behind, and the next hit is longer by that amount. resetDriveState has the gap too: it clears nitro and goes to Driving, but an interrupted rush or ballistic state keeps its time. I know that the vehicle calls this reset and also sets its velocity along the path at the motor's maximum speed, so a car put back on the track this way can carry seconds from before the reset.

addBallastic is a second way in. Its only guard on the counter is that it must not be negative, and a counter resting at 0 passes that check. Calling addBallastic(1) while the car is in Driving sets the counter to 1 without any state change, and a later startBallastic(2) then gives 3 seconds. With a check on the current state, the first call does nothing and the later hit lasts 2 seconds. When the car is already in Ballastic with 1.2 seconds left, adding 1 gives 2.2 both before and after, which is the case the method exists for.

I want the clearing to live in setDriveState, keyed on the state being left. The file's own header says that m_driveState is assigned only there and that the method carries every transition side effect, so one call covers ballistic hits, bursts, resets and any exit added later. Zeroing the counters in each caller would work for today's paths, but it relies on everyone remembering, which is the weakness that exists now.

Another option is to assign instead of add in startRush and startBallastic. That would break stacking: a second three-second rush triggered with 2 seconds left would give 3 seconds and not 5. Clearing only when entering from a different state would keep stacking, but the stale value would sit in a public field until the next start, and anything that reads it in between would be misled. Clearing on exit keeps the rule simple: outside its own state, a counter is zero.

Order matters for the start methods, because they add their seconds before they call setDriveState. Clearing the counter of the state being entered would wipe the time just granted. Clearing only the counter of the old state is safe, since a real transition always has different old and new states, and re-entering the current state does nothing at all. So startRush from Ballastic keeps its new rush seconds and drops the ballistic ones, and startRush during Rushing leaves the counter alone apart from the addition.

Once the exit does the clearing, the zero assignments in the two countdown cases are duplicates. On expiry the counter is slightly negative when exitStateAndCheckBurst runs, and that remainder disappears when the state changes. This depends on that method always moving to a different state, probably either a burst or normal driving, which is worth confirming when the change is made. I prefer to drop the duplicates so that a single place owns the rule, and to let the comments beside the countdowns say so.

Some of this is noticeable to callers. A burst or a reset that interrupts a rush now forfeits the rest of that rush, where before it was silently banked for the next one. Time passed to addBallastic outside the ballistic state is ignored rather than saved. I see both as the wanted outcome, since neither banked amount is ever shown or asked for. The ballistic prop compares getDriveState with Ballastic when it decides whether its work is over, so it already treats the state as the authority. It still has to be checked that no caller adds time first and starts the state afterwards.

GasMotor derives from Motor and overrides the fixed step, so it may have countdown logic of its own. It probably changes state through the same setDriveState, in which case it gets the clearing without further work, and a zero assignment of its own would be harmless. Method signatures and the public fields stay as they are, so existing callers still compile.

A test should pin down four things. A rush interrupted by a ballistic state and then started again lasts only its new duration. A reset in the middle of a rush leaves m_superRushTime at zero. addBallastic in Driving leaves m_ballasticTime at zero, while the same call during Ballastic extends it. Two startRush calls in a row still add up, so that the fix for leftovers does not quietly remove stacking.

@@ -5,7 +5,8 @@
  * flame and the nitro bar, and for a non-AI car loads VehicleData and subscribes to track segment
  * changes. OnFixedUpdate first adjusts nitro progress, then steps the current state, adding boost
  * forces or braking above the speed cap. m_driveState is assigned only in setDriveState, which
- * carries every transition side effect. Max speed is reset per segment type through setMaxSpeed,
+ * carries every transition side effect, including dropping the rush or ballistic time left in the
+ * state being exited. Max speed is reset per segment type through setMaxSpeed,
  * which also passes a rotor RPM to the gearbox.
  */
 using System.Collections;
@@ -468,12 +469,11 @@
                     }
                     break;
                 case Motor.DriveState.Rushing:
-                    // The rush timer counts down in fixed steps. Setting it to 0 on expiry lets a
-                    // later startRush add onto zero rather than a negative remainder.
+                    // The rush timer counts down in fixed steps. On expiry the state is left
+                    // through setDriveState, which also drops the negative remainder.
                     m_superRushTime -= CYBEVIK_App.fixedDeltaTime;
                     if (m_superRushTime < 0)
                     {
-                        m_superRushTime = 0;
                         exitStateAndCheckBurst();
                     }
                     else
@@ -485,12 +485,11 @@
                     break;
                 case Motor.DriveState.Ballastic:
                     // Ballistic adds no forces and only counts down; leaving it through
-                    // setDriveState restores vehicle physics.
+                    // setDriveState restores vehicle physics and clears the timer.
                     m_ballasticTime -= CYBEVIK_App.fixedDeltaTime;
 
                     if (m_ballasticTime < 0)
                     {
-                        m_ballasticTime = 0;
                         exitStateAndCheckBurst();
                     }
                     break;
@@ -621,9 +620,11 @@
             if (rushTime <= 0)
                 return;
 
-            // Time adds onto any remaining rush plus the SuperRush weapon bonus, so a repeat call
-            // while rushing extends it. setDriveState then returns early, so the instant impulse
-            // and velocity realignment happen only on first entry.
+            // The requested time and the SuperRush weapon bonus add onto the rush still running,
+            // so a repeat call while rushing extends it. From any other state the timer starts at
+            // zero, because setDriveState drops the remainder of a rush that was cut short. When
+            // already rushing, setDriveState returns early, so the instant impulse and velocity
+            // realignment happen only on first entry.
             m_superRushTime += rushTime + m_vehicle.m_weaponOperator.getWeaponAdvanced(WeaponType.SuperRush);
             playRushStartSnd();
             setDriveState(DriveState.Rushing);
@@ -638,8 +639,9 @@
             if (ballasticTime <= 0)
                 return;
 
-            // Time accumulates like rush time; when already Ballistic, setDriveState does nothing
-            // and only the timer grows.
+            // Like rush time, this accumulates only while the state lasts. The first hit starts
+            // from zero; when already Ballistic, setDriveState does nothing and only the timer
+            // grows.
             m_ballasticTime += ballasticTime;
             setDriveState(DriveState.Ballastic);
         }
@@ -654,9 +656,9 @@
             if (ballasticAddTime <= 0)
                 return;
 
-            // Changes the timer only, never the state. Time added outside Ballistic stays in
-            // m_ballasticTime and is added to by the next startBallastic.
-            if (m_ballasticTime < 0)
+            // Changes the timer only, never the state. Outside Ballistic there is nothing to
+            // extend, so the time is ignored rather than kept for the next startBallastic.
+            if (m_driveState != DriveState.Ballastic)
                 return;
 
             m_ballasticTime += ballasticAddTime;
@@ -703,9 +705,28 @@
 
         public virtual void resetDriveState()
         {
-            // Clears nitro first, so a reset cannot chain into Burst.
+            // Clears nitro first, so a reset cannot chain into Burst. A rush or ballistic state
+            // interrupted by the reset loses its remaining time in setDriveState.
             m_nitroBar.clearAllNitro();
             setDriveState(DriveState.Driving);
+        }
+
+        /// <summary>
+        /// 清除限时状态的剩余时间，避免残留的时间累加到下一次
+        /// </summary>
+        /// <param name="exitedState">刚刚离开的驾驶状态</param>
+        private void clearStateTimeLeft(DriveState exitedState)
+        {
+            // Only Rushing and Ballistic are timed; the other states have nothing to clear.
+            switch (exitedState)
+            {
+                case DriveState.Rushing:
+                    m_superRushTime = 0;
+                    break;
+                case DriveState.Ballastic:
+                    m_ballasticTime = 0;
+                    break;
+            }
         }
 
         protected  void setDriveState(DriveState newState)
@@ -720,6 +741,10 @@
             DriveState oldState = m_driveState;
             m_driveState = newState;
             m_stateTime = 0;
+
+            // Only the exited state's timer is cleared. startRush and startBallastic add their
+            // time before calling here, so the timer of the new state must be left alone.
+            clearStateTimeLeft(oldState);
 
             if (m_tfc != null)
             {
